The house tests say nothing about the cost of what the house does on every frame. Rocking chairs, a playing radio, knocking under the hatch, held prompts, rule checks while walking, and the event picker all run every frame. The tests only check where each one ends. A regression that builds a fresh object or audio source on each frame or each knock would pass every test and then degrade long nights. The tests should pin down that these long stretches of frames reuse what the scene already holds. Every existing check should stay as it is.

Most of this test class drives the house through long stretches of simulated time: "wait 64" while the chair rocks, "wait 66" while something knocks under the hatch, "wait 10" upstairs by the radio while the event picker looks for something that fits, and seven seconds of walking while the night's rule is watched. Each of those stretches is a per-frame hot path in the game. The tests check only the outcome at the end: whether the thought was said, whether the chair came back to rest, and whether the event counted as handled or ignored. None of them says anything about what those frames cost.

The cost that matters most here is the one that grows without limit over a night. One example is a creak played by adding an AudioSource on each swing of the chair. Others are a knock that instantiates a one-shot object per knock, or a prompt label rebuilt each frame while the player stays aimed at the crate. Each of these is a real per-frame waste, and each would pass the present tests. The radio test shows the gap most clearly. It asserts Events.Radio.GetComponent<AudioSource>() is not null after Force. That holds whether the radio carries one source or a hundred. After the hold it asserts GetComponent returns null, which rules out sources left on the radio itself but never looks at how many the rest of the scene holds.

I want checks that fail when a hot path starts building things, and they must not depend on timings I cannot pin down. Counting what the scene holds before and after a stretch of frames does that. It catches growth, and it does not care how fast a frame runs. I will add one small helper next to Until. It returns Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None).Length for any component type. The file already calls Object.FindFirstObjectByType, so the newer find API is already in use. FindObjectsInactive and FindObjectsSortMode both come from UnityEngine, which is already imported. The generic constraint is Component, so the helper can count Transforms, which stands for every GameObject, and AudioSources, which are the likeliest thing to be added carelessly.

Including inactive objects is deliberate and important. The house legitimately switches things on and off during these stretches. The mitten is hidden, the wet prints under a step end are shown, boxes in the BoxPile are activated, and the hatch flying open may well reveal an effect that was already in the scene. A count of active objects would move with every one of those switches and give false failures. A count that includes inactive objects stays the same when something is only shown or hidden, and it rises only when something is actually created. Sorting is turned off because order is irrelevant to a count and costs the engine work.

I considered a GC allocation budget around each stretch, measured with the thread's allocated-byte counter from the standard library. It would catch more, but the Do command runner, the text checks and string prompts all allocate by themselves. Any threshold would be a guess that either hides regressions or fails on harmless changes. Object and source counts carry no such noise, because nothing in these stretches should create either.

The stretches are chosen so that the outcome the test already expects involves no creation. In the chair test I take the counts after the first 15 seconds, once the thought has been said and the chair is already rocking. Anything the event sets up once at its start is therefore already counted. I check the counts again after the "wait 64". The ledger reading and the final "wait 2" that follow are left exactly where they are, so the bite is still measured over the same two seconds. If a creak source were added on each swing, the present lines pass. The new tuple comparison fails, because the AudioSource count after the 64 seconds would exceed the count at 15 seconds by however many swings there were.

For the radio I record the scene's AudioSource count before Force. While it plays I add a three-second wait and then assert Assert.Single over Events.Radio.GetComponents<AudioSource>(). I also assert that the scene holds exactly one source more than before. After the hold switches it off, the scene must be back to the original count. The sanity reset to 0.5 still comes after the extra wait and just before the hold. The expected rise to between 0.52 and 0.526 is measured exactly as before. Take a radio that gains one source per frame. Today the test sees a non-null component and passes. Under the new lines, Assert.Single sees many components and fails, and the "sources + 1" check fails with it.

In the first test, after "Put it in the crate" is shown, I keep the player aimed at the crate with the shawl in hand for three seconds. Then I require the Transform and AudioSource counts to be unchanged, the prompt still shown, and the shawl still held. Those last two checks make sure the pause changes nothing else before the press that packs it. The later assertions about CleanedMask being 1 and the box pile showing its first box follow unchanged.

For the rule, the crouched walk is the right stretch because it strikes nothing and so shows nothing new. I split "press c" from the two holds so the counts are taken once the player is already crouched. They are compared after the walk, beside the existing zero-strike assertion. The upright walk is left alone, since its strike legitimately answers with text and probably sound.

For the knocking under the hatch I take the counts just before the 66-second wait and compare them after it. The existing checks still run: one ignored event, the hatch open, and the line about cold coming up. Here the include-inactive choice carries real weight. Throwing the hatch open should only move the leaf and perhaps switch on what is already placed, and such a switch does not change the count.

In the event-placement test, "goto Radio" and "wait 10" become two steps, so the counts are taken once the player is standing upstairs. The ten seconds in which nothing fits are exactly the frames in which the picker searches and finds nothing. They must build nothing, and Events.Started must still be 0. The later crate wait and the ambient cellar checks are untouched.

A few edge cases need care. Variable names must not clash inside each method. "objects" and "sources" are unused in every method that receives them, and the chair and rule methods only hold "rest" and "before". The extra waits shift later events by a few seconds, but only where the next step does not depend on the absolute time. Forced events are well inside their run here: the chair's runs out only after about 79 seconds, so three seconds of radio is comfortably short of an unanswered end. The counts compare with xUnit's tuple equality, so a failure reports both numbers at once.

The file's opening comment describes what the tests assert on, so it gains a sentence saying that long stretches of frames are also checked by counting what the scene holds. The helper gets its own summary explaining why inactive objects are included. No existing assertion is removed or loosened. Every check is kept, and each stretch only gains a stricter condition about what the frames leave behind.

@@ -5,7 +5,9 @@
  * by itself. Tests seed campaign progress through ContinueNight with a night number and a setup
  * callback, jump the night clock with Until, and assert on progress masks, sanity, the notebook
  * and the shown text. Progress bitmasks carry packed, scattered and burnt state between nights, so
- * the tests check their bit values directly.
+ * the tests check their bit values directly. Much of the house's work runs on every frame, so
+ * across long stretches of frames the tests also count what the scene holds, to catch per-frame
+ * work that builds objects or audio sources afresh instead of reusing them.
  */
 using System.Linq;
 using Cottage.Core;
@@ -36,6 +38,14 @@
         /// <summary>The night's clock moved on to the hour, as if the hours between had passed quietly.</summary>
         static void Until(float hour) => Night.Clock.Tick(Night.Clock.SecondsUntil(hour));
 
+        /// <summary>
+        /// How many components of the type the scene holds, inactive ones included, so that things
+        /// merely shown or hidden leave the count alone and only things made anew change it. Taken
+        /// before and after a long stretch of frames, it shows whether a hot path builds on each frame.
+        /// </summary>
+        static int Count<T>() where T : Component =>
+            Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None).Length;
+
         [Fact]
         public void HerThingsGoFromHandToTheCrate()
         {
@@ -61,6 +71,13 @@
 
             Do("goto Crate", "wait 0.2");
             Assert.True(Shows("Put it in the crate"));
+            // Aimed at the crate with the shawl in hand, the prompt is kept up on every frame;
+            // three seconds of that reuse what the scene holds and build nothing new.
+            int objects = Count<Transform>(), sources = Count<AudioSource>();
+            Do("wait 3");
+            Assert.Equal((objects, sources), (Count<Transform>(), Count<AudioSource>()));
+            Assert.True(Shows("Put it in the crate"));
+            Assert.Same(shawl, HeldThing.Current);
             // The crate takes the held thing: it is marked done, the hands empty, and bit 0 of
             // CleanedMask is set for the shawl.
             Do("press e", "wait 0.2");
@@ -333,8 +350,12 @@
             ContinueNight(4);
             Until(23f);
             // C crouches before the same walk, which then strikes nothing.
-            Do("wait 0.2", "press c", "hold w 3.5", "hold s 3.5");
+            Do("wait 0.2", "press c");
+            // The rule is watched on every frame of the walk; kept, it builds nothing new.
+            int objects = Count<Transform>(), sources = Count<AudioSource>();
+            Do("hold w 3.5", "hold s 3.5");
             Assert.Equal(0, NightRules.Instance.Rule.Strikes);
+            Assert.Equal((objects, sources), (Count<Transform>(), Count<AudioSource>()));
             // Starting from 0.5, the kept hour ends with sanity near 0.57.
             Night.Sanity.Set(0.5f);
             Until(24f);
@@ -352,10 +373,16 @@
             Do("goto Radio", "wait 0.2");
             Assert.False(Shows("Switch off the radio"));
             // Forcing the event starts it and gives the radio an AudioSource.
+            int sources = Count<AudioSource>();
             Assert.True(Events.Force(Kind.Radio));
             Assert.NotNull(Events.Radio.GetComponent<AudioSource>());
             Do("wait 0.2");
             Assert.True(Shows("Switch off the radio"));
+            // While it plays, the radio keeps the one source it was given rather than taking a
+            // fresh one on each frame.
+            Do("wait 3");
+            Assert.Single(Events.Radio.GetComponents<AudioSource>());
+            Assert.Equal(sources + 1, Count<AudioSource>());
             Night.Sanity.Set(0.5f);
             // A 1.2 s hold switches the radio off: the event counts as handled, the audio source
             // is removed, and sanity rises from 0.5 to between 0.52 and 0.526.
@@ -363,6 +390,7 @@
             Assert.Equal((Kind.None, 1, 0), (Events.Active, Events.Handled, Events.Ignored));
             Assert.True(Saw("You turn the knob. It was off already."));
             Assert.Null(Events.Radio.GetComponent<AudioSource>());
+            Assert.Equal(sources, Count<AudioSource>());
             Assert.InRange(Night.Sanity.Value, 0.52f, 0.526f);
         }
 
@@ -378,7 +406,11 @@
             Do("wait 15");
             Assert.True(Saw("That is inside the house. I should go and see to it."));
             Assert.NotEqual(rest, Events.Chair.localRotation);
+            // Rocking moves the chair on every frame; it builds nothing, whether object or
+            // source, however many times it swings.
+            int objects = Count<Transform>(), sources = Count<AudioSource>();
             Do("wait 64");
+            Assert.Equal((objects, sources), (Count<Transform>(), Count<AudioSource>()));
             // The bite is booked to the unseen, apart from what the wind or the night take meanwhile.
             float before = Night.Sanity.Ledger.Of(SanityCause.Unseen);
             // The event runs out unanswered within these last two seconds (between 79 and 81 s),
@@ -420,8 +452,12 @@
             Assert.False(CellarHatch.Instance.Open);
 
             Assert.True(Events.Force(Kind.Hatch));
+            // Each knock sounds from what is already there, and the hatch flying open only moves
+            // and shows what the scene holds.
+            int objects = Count<Transform>(), sources = Count<AudioSource>();
             // Left alone for 66 s, the knocking counts as ignored and throws the hatch open.
             Do("wait 66");
+            Assert.Equal((objects, sources), (Count<Transform>(), Count<AudioSource>()));
             Assert.Equal(1, Events.Ignored);
             Assert.True(CellarHatch.Instance.Open);
             Assert.True(Saw("The hatch flies open. Cold comes up out of the dark."));
@@ -435,8 +471,12 @@
             StartNight();
             // Upstairs by the radio on the first night, nothing fits: no steps above, no radio
             // at hand, no chair or hatch yet.
-            Do("goto Radio", "wait 10");
+            Do("goto Radio");
+            int objects = Count<Transform>(), sources = Count<AudioSource>();
+            Do("wait 10");
             Assert.Equal(0, Events.Started);
+            // Looking on every frame for an event that fits, and finding none, builds nothing.
+            Assert.Equal((objects, sources), (Count<Transform>(), Count<AudioSource>()));
             Do("goto Crate", "wait 45");
             Assert.Equal(1, Events.Started);
             Assert.Contains(Events.Active, new[] { Kind.Steps, Kind.Radio });
